A Border in a XAML document can carry BorderThickness and Padding attributes, but the preprocessor drops both without a word. The generated source builds the border, adds it to its parent and names it, so authors must set these two values by hand in code.

The generated source should apply both attributes in the usual XAML notation of one, two or four numbers, independent of the build machine's culture. A value that cannot be used should be reported on the console and left out, with the border still generated. Borders without these attributes must generate the same source as today. Brush attributes are out of scope.

The header comment says that a Border carries border thickness and padding as dependency properties, and that the static preprocessor method turns a Border node into C# source. The block it writes constructs the border, calls AddChild on the parent and assigns Name, and then closes its braces. Nothing in that block looks at the node's own attributes, so a thickness written in the document never reaches the object that should hold it. The author gets no hint of that either.

Take a node with BorderThickness="1" and Padding="10,5", instance name border1 and parent window1. Under the present lines the inner block holds window1.AddChild (border1); and border1.Name = "border1"; and nothing more. With the new lines two statements follow: border1.BorderThickness = new System.Windows.Thickness (1, 1, 1, 1); and border1.Padding = new System.Windows.Thickness (10, 5, 10, 5);. A node with neither attribute yields exactly the text it yields now, because the helper returns an empty string for an absent attribute.

The assignments belong inside the generated null check on the instance, directly after Name. There the variable is known to hold the freshly built border, and the statements share the indentation of their neighbours. Putting them after the closing braces would let them run when the parent is null and the field was never filled. Putting them after the child parsing would separate them from the border they describe, with all the children's code in between.

I considered copying the attribute text straight into the constructor call, since "1" and "1,2,3,4" would happen to compile. That breaks for the two-number form, which as far as I know has no matching constructor, and for the form separated by spaces. It would also turn a typo in the document into a compile error in generated code, far from its cause. Parsing at preprocessing time puts the complaint next to the document that contains the mistake.

The other route would be to emit a call that converts the string when the program runs. That postpones the error even further and depends on a converter I would have to assume exists. Writing out four plain numbers needs only the four-argument constructor of System.Windows.Thickness, taken in the order left, top, right, bottom. The type name is fully qualified, as XrwXAML.Border already is in the generated text, so the generated file probably needs no extra using directive.

The notation follows XAML habits. One number applies to all four sides. Two numbers mean left and right first, then top and bottom, which is why "10,5" expands to 10, 5, 10, 5. Four numbers are taken as they stand. Three numbers have no agreed meaning, so they are refused and not guessed at. An empty attribute splits into no parts at all and is refused by the same count check.

Separators need some care. If the text contains a comma I split on commas only and keep the empty parts, so "1,,2" gives three parts and fails instead of quietly becoming two numbers. Without a comma I split on whitespace and drop empty entries, so "1  2" is read as two numbers. Blanks around comma-separated numbers are harmless, because NumberStyles.Float permits leading and trailing white space. A mixture such as "1, 2 3 4" is refused; that is stricter than it might be, but it is reported and never misread.

Culture matters in both directions. On a machine with a German locale, a culture-dependent parse of "1.5" would treat the point as a group separator or reject it, and formatting 1.5 would print "1,5", which inside an argument list becomes two arguments. Both the parse and the output therefore use the invariant culture, which is the reason for the new System.Globalization import. The "R" format keeps the value intact, so 1.5 comes out as 1.5.

Some texts parse as a double and still must not get through. "NaN" and "Infinity" are accepted by the parser, yet their printed forms are not C# literals and would spoil the generated source. Negative sizes make no sense for a border's thickness or its inner spacing, so I refuse those as well. Markup extensions such as a resource reference simply fail to parse and are reported. Resolving them through resourceList would mean relying on what that dictionary holds, which I would have to check first, so I leave that out.

A bad attribute should not cost the author the whole border. The message keeps the existing ERROR prefix with the method name, and states the attribute, the instance and the offending value, then says the attribute is skipped. Generation carries on, the good attribute is still applied and the children are still handed to the child parser. The only new console output is for documents whose thickness text is unusable, and the refused attribute adds nothing to their generated source.

The node is an XmlNode and not necessarily an element, and Attributes is null for other node kinds, so the helper checks that before it looks up a name. BorderThickness is always written before Padding, whatever the order in the document, which keeps the generated text stable. Brushes stay out: choosing between named colours, hexadecimal values and resources is a separate decision. Whether the underlying frame draws with the stored values is also a separate matter that still has to be checked; this work only makes sure the properties receive them.

A test should feed small nodes to PreprocessorParseControl and compare the resulting strings. The child parser has to be available for that, and a node without children probably keeps its contribution empty. The cases worth pinning are "1", "10,5", "1 2 3 4" and "1.5" under a culture with a decimal comma, then the refusals for an empty value, three numbers, "1,,2", "-1" and "NaN". One more case should confirm that a node with neither attribute generates no thickness statement, and another that a bad Padding leaves a valid BorderThickness in place.

@@ -4,11 +4,13 @@
  * properties, read and written through GetValue/SetValue. Its static preprocessor method turns a
  * Border node of a XAML document into C# source. That source is a public field declaration
  * appended to attributesCode and an initialization block appended to initializationCode. The
+ * block also sets BorderThickness and Padding if the node has these attributes. The
  * node's children are then passed to the application's child parser, so their generated code
  * follows the border's.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -79,7 +81,9 @@
 		/// <summary>
 		/// Appends generated source to both ref strings instead of creating anything. Field
 		/// declarations go to attributesCode, and construction code goes to initializationCode,
-		/// indented by the given prefixes.
+		/// indented by the given prefixes. The BorderThickness and Padding attributes of the node
+		/// become assignments in the construction code; a value that is no valid thickness is
+		/// reported and left out.
 		/// </summary>
 		public static void PreprocessorParseControl (string parentInstanceName, string instanceName, ref string attributesCode, ref string initializationCode,
 			string attributesCodeIndent, string initializationCodeIndent, XmlNode borderNode,
@@ -108,7 +112,8 @@
 			initializationCode += "\n" + initializationCodeIndent + "// Initialize Border '" + instanceName + "'.\n";
 			// The generated code only builds the border at run time if the parent variable is
 			// non-null, then adds it to that parent and sets its Name to the same identifier as
-			// its field.
+			// its field. The thickness attributes are assigned last, inside the same check, so
+			// they only ever reach a border that has been built.
 			initializationCode += initializationCodeIndent + "if (" + parentInstanceName + " != null)\n";
 			initializationCode += initializationCodeIndent + "{\n";
 			
@@ -117,6 +122,8 @@
 			initializationCode += initializationCodeIndent + "\t{\n";
 			initializationCode += initializationCodeIndent + "\t\t" + parentInstanceName + ".AddChild (" + instanceName + ");\n";
 			initializationCode += initializationCodeIndent + "\t\t" + instanceName + ".Name = \"" + instanceName + "\";\n";
+			initializationCode += PreprocessorThicknessAssignment (instanceName, "BorderThickness", borderNode, initializationCodeIndent + "\t\t");
+			initializationCode += PreprocessorThicknessAssignment (instanceName, "Padding", borderNode, initializationCodeIndent + "\t\t");
 			initializationCode += initializationCodeIndent + "\t}\n";
 			
 			initializationCode += initializationCodeIndent + "}\n";
@@ -126,6 +133,70 @@
 				attributesCodeIndent + "\t", initializationCodeIndent,
 				borderNode, namespaceList, resourceList);
 		}
+		
+		/// <summary>
+		/// Returns the source line that assigns the named thickness attribute of the node to the
+		/// instance. The result is empty if the node has no such attribute, or if its value is
+		/// invalid, which also prints an error.
+		/// </summary>
+		private static string PreprocessorThicknessAssignment (string instanceName, string attributeName, XmlNode borderNode, string indent)
+		{
+			// Only element nodes have an attribute collection.
+			XmlAttribute attribute = (borderNode.Attributes != null ? borderNode.Attributes[attributeName] : null);
+			if (attribute == null)
+				return "";
+			
+			string arguments;
+			if (!TryFormatThickness (attribute.Value, out arguments))
+			{
+				Console.WriteLine ("ERROR: Border::PreprocessorParseControl (): Attribute '" + attributeName + "' of '" + instanceName +
+					"' has the invalid value '" + attribute.Value + "'. Skip attribute!");
+				return "";
+			}
+			
+			return indent + instanceName + "." + attributeName + " = new System.Windows.Thickness (" + arguments + ");\n";
+		}
+		
+		/// <summary>
+		/// Converts a XAML thickness of one, two or four numbers, separated by commas or by white
+		/// space, to the C# argument list "left, top, right, bottom".
+		/// </summary>
+		private static bool TryFormatThickness (string text, out string arguments)
+		{
+			arguments = null;
+			
+			// Empty parts between commas are kept, so that "1,,2" fails instead of passing as "1,2".
+			string[] parts;
+			if (text.IndexOf (',') >= 0)
+				parts = text.Split (',');
+			else
+				parts = text.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			
+			if (parts.Length != 1 && parts.Length != 2 && parts.Length != 4)
+				return false;
+			
+			string[] numbers = new string[parts.Length];
+			for (int index = 0; index < parts.Length; index++)
+			{
+				double number;
+				if (!double.TryParse (parts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+					return false;
+				// NaN and infinity can be parsed, but do not print as C# literals.
+				if (double.IsNaN (number) || double.IsInfinity (number) || number < 0)
+					return false;
+				
+				numbers[index] = number.ToString ("R", CultureInfo.InvariantCulture);
+			}
+			
+			// One number counts for all sides, two numbers are left/right and top/bottom.
+			string left = numbers[0];
+			string top = (numbers.Length > 1 ? numbers[1] : left);
+			string right = (numbers.Length > 2 ? numbers[2] : left);
+			string bottom = (numbers.Length > 2 ? numbers[3] : top);
+			
+			arguments = left + ", " + top + ", " + right + ", " + bottom;
+			return true;
+		}
 		#endregion
 	}
 }
